The code that connects to and detaches from the application's event interface repeats itself. Connecting and disconnecting each look up the event connection point on their own, with the same cast, GUID lookup and long COM type names. The five model-event handlers that detach (new model, open, merge, close, exit) each copy the same "detach, then allow" pair. If the lookup or the detach-and-allow policy ever changes, every copy has to be changed the same way. Please consolidate this so each rule lives in one place. Event handling, cookies and exception behaviour must stay exactly as they are.

Today ConnectFempro and DisconnectFempro each find the connection point themselves. Each one casts the application to System.Runtime.InteropServices.ComTypes.IConnectionPointContainer with `as`. Each takes the GUID of AlgFrameLib._IApplicationEvents and calls FindConnectionPoint with ref and out arguments. Only after that do they differ: connecting calls Advise and stores the cookie, and disconnecting calls Unadvise with that cookie inside a try block that swallows exceptions. The lookup is about five lines of verbose type names, written twice. The two copies must stay in step, because Unadvise only works if it reaches the same connection point that Advise registered on.

The event handlers repeat a second pattern. CreatingNewModel, OpeningModel, MergingModel, QueryExit and ClosingModel each call DisconnectFempro() and then set Cancel = false. The comment saying the event is never vetoed sits only in CreatingNewModel. It describes the policy for all five, but anyone reading OpeningModel or ClosingModel does not see it.

I plan to move the lookup into one static helper that takes the application and returns the connection point. Connect and disconnect will both call it. The detach-and-allow pair goes into a small private method that takes Cancel by ref, and the five handlers call it. That method is also the right home for the never-vetoed comment, which then describes every handler that uses it.

The helper does the lookup exactly as both copies do now: an `as` cast, the GUID from typeof(AlgFrameLib._IApplicationEvents), and FindConnectionPoint. It returns the out value. It adds no null check. The reason is DisconnectFempro, which relies on exceptions being swallowed. If the object is not a container, the `as` cast gives null and the FindConnectionPoint call throws a NullReferenceException. Today that exception escapes ConnectFempro and is caught in DisconnectFempro. After the change the throw happens inside the helper, but it is still called from the same places: outside any try in ConnectFempro and inside the try in DisconnectFempro. Both outcomes stay the same. A guard that quietly returned null would change that: ConnectFempro would then fail one line later on Advise, and the difference would be easy to miss.

I considered a different split, with one method taking a flag or delegate to choose between Advise and Unadvise. The two halves really differ, though. Advise has an out cookie and stores the application, while Unadvise consumes the cookie and runs inside a swallow-all try. One method covering both would need a branch on every line that matters. Sharing only the lookup keeps the part that must be identical in one place and leaves the two different parts visibly separate.

To shorten the type names I will add a namespace alias, ComTypes, for System.Runtime.InteropServices.ComTypes. I am choosing an alias instead of a plain using directive for that namespace. The file already imports several SpaceClaim namespaces and AlgFrameLib, and a plain using would bring every ComTypes type name into scope next to them, where a name clash might appear. The alias adds no names to unqualified lookup, so nothing that resolves now resolves differently. The existing using for System.Runtime.InteropServices stays, because MarshalAsAttribute and UnmanagedType come from it.

Here is a concrete case. Say the host launched the application and Advise gave back cookie 7. Today DisconnectFempro looks up the container and connection point again and calls Unadvise(7). With the change it calls FindFemproConnectionPoint(m_oFempro).Unadvise(7). The same interface GUID selects the same point, and Unadvise gets the same cookie. m_oFempro is still set to null after the try/catch, so the reference is dropped even if Unadvise throws.

A second case: OpeningModel is raised while no application is attached, and the caller passes Cancel as true. Today DisconnectFempro sees m_oFempro is null and does nothing, then Cancel becomes false. With the change the handler calls DetachAndAllow(ref Cancel). That calls the same DisconnectFempro, which also does nothing, and then sets Cancel to false through the ref parameter, so the caller still sees false. When an application is attached, the order is the same as today: detach first, then allow. If DisconnectFempro could fail before Cancel is written, that would still happen in the same order. In practice it swallows its own exceptions.

The helper is static because it uses no instance state. Connect passes in the object it is given, and disconnect passes in the stored field. It stays private, like the methods it serves. ConnectFempro, DisconnectFempro and all the event signatures keep their names and parameters. Those event methods implement _IApplicationEvents and are called through COM, so their signatures must not change. Elsewhere the program calls ConnectFempro(AlgFrameLib.Application.Launch()) and relies on Dispose reaching DisconnectFempro. Both paths take the same steps as before.

SavingModel and ExportingModel only set Cancel = false without detaching, so they must not use the new method. If they did, ordinary saves and exports would drop the connection. SavingModel's doc comment contrasts saving with the open, merge and close handlers, and that contrast remains accurate. The handler comments such as "if someone else openned a model, detach" stay, since they explain why each event detaches. Only the duplicated calls under them change. The never-vetoed comment moves from CreatingNewModel into the new method's summary.

The comment in ConnectFempro says AddIn can be passed to Advise because it implements _IApplicationEvents. That comment stays with the Advise call, where it applies. The helper gets a comment saying the GUID selects the connection point and that both directions go through the helper, so they always target the same point. The new comments leave out the name of the other product. The existing identifiers are unchanged.

A test should pin down the event behaviour the handlers now share. For each of the five detaching events, it should call the handler with Cancel set to true and check that it comes back false. It should also check that a later Dispose still completes without throwing, which shows the idempotent null path in DisconnectFempro still holds. The suite already disposes the add-in more than once, and that should keep working. For SavingModel and ExportingModel, a test should check that Cancel comes back false and that the handler does not detach.

Testing the lookup needs a fake application object. If the test suite has some way to supply one that is not a connection point container, a useful test is that DisconnectFempro swallows the failure while ConnectFempro lets it propagate. That is the asymmetry I am keeping on purpose. Whether the tests can inject such an object through the AlgFrameLib types is something I still need to check. Nothing else in the file depends on these members, and the geometry-transfer code is untouched.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -143,19 +144,29 @@
         //FEMPro communication
         ///////////////////////////////////////////////////////////////////////////////////
 
-        private void ConnectFempro(AlgFrameLib.Application oFempro)
-        {
-            // Connect to the FEMAP connection point container
-            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer oCPContainer = oFempro as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
-
-            // Find the IAppEvents Connection point.
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint oConnectionPoint = null;
-            // The event interface's GUID selects the connection point; this works because AddIn
-            // itself implements _IApplicationEvents, so it can be passed to Advise as the sink.
+        /// <summary>
+        /// Looks up the application's connection point for _IApplicationEvents. Connecting and
+        /// disconnecting both go through here, so Advise and Unadvise always target the same
+        /// connection point. An application that is not a connection point container makes the
+        /// lookup throw; callers decide whether that failure propagates.
+        /// </summary>
+        private static ComTypes.IConnectionPoint FindFemproConnectionPoint(AlgFrameLib.Application oFempro)
+        {
+            // Connect to the application's connection point container
+            ComTypes.IConnectionPointContainer oCPContainer = oFempro as ComTypes.IConnectionPointContainer;
+
+            // Find the IAppEvents Connection point; the event interface's GUID selects it.
+            ComTypes.IConnectionPoint oConnectionPoint = null;
             Guid oGUID = typeof(AlgFrameLib._IApplicationEvents).GUID;
             oCPContainer.FindConnectionPoint(ref oGUID, out oConnectionPoint);
-
-            // Advise the Femap app that we want to receive the event notifications.
+            return oConnectionPoint;
+        }
+        private void ConnectFempro(AlgFrameLib.Application oFempro)
+        {
+            ComTypes.IConnectionPoint oConnectionPoint = FindFemproConnectionPoint(oFempro);
+
+            // Advise the app that we want to receive the event notifications. This works because
+            // AddIn itself implements _IApplicationEvents, so it can be passed to Advise as the sink.
             oConnectionPoint.Advise(this, out m_nFemproCookie);
 
             //remember the application instance
@@ -163,24 +174,14 @@
         }
         private void DisconnectFempro()
         {
-            // Connect to the FEMAP connection point container
-            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer oCPContainer;
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint oConnectionPoint;
             // The null check keeps disconnection idempotent, so each model event handler can call
             // it whether or not a connection exists.
             if (m_oFempro != null)
             {
                 try
                 {
-                    oCPContainer = m_oFempro as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
-                    // Find the IAppEvents Connection point.
-                    oConnectionPoint = null;
-                    Guid oGUID = typeof(AlgFrameLib._IApplicationEvents).GUID;
-                    oCPContainer.FindConnectionPoint(ref oGUID, out oConnectionPoint);
-
                     // Stop receiving event notifications
-                    oConnectionPoint.Unadvise(m_nFemproCookie);
-
+                    FindFemproConnectionPoint(m_oFempro).Unadvise(m_nFemproCookie);
                 }
                 catch (Exception)
                 {
@@ -190,6 +191,15 @@
                 m_oFempro = null;
             }
         }
+        /// <summary>
+        /// Shared by the handlers that detach when another program changes the model. The event
+        /// is never vetoed; the add-in only detaches and lets the other program continue.
+        /// </summary>
+        private void DetachAndAllow(ref bool Cancel)
+        {
+            DisconnectFempro();
+            Cancel = false;
+        }
 
         //just ignore these events
         public void DataAvailable(object Info, bool Available)
@@ -197,29 +207,21 @@
         public void CreatingNewModel(ref bool Cancel)
         {
             //if someone else started a new model, detach
-            DisconnectFempro();
-
-            // The event is never vetoed; the add-in only detaches and lets the other program
-            // continue.
-            Cancel = false;
+            DetachAndAllow(ref Cancel);
         }
         public void CreatedNewModel()
         { }
         public void OpeningModel(string FileName, string Opener, ref bool Cancel)
         {
             //if someone else openned a model, detach
-            DisconnectFempro();
-
-            Cancel = false;
+            DetachAndAllow(ref Cancel);
         }
         public void OpenedModel(string FileName, string Opener)
         { }
         public void MergingModel(string FileName, string Merger, ref bool Cancel)
         {
             //if someone else merged a model, detach
-            DisconnectFempro();
-
-            Cancel = false;
+            DetachAndAllow(ref Cancel);
         }
         public void MergedModel(
                 string FileName,
@@ -228,8 +230,7 @@
         public void QueryExit(ref bool Cancel)
         {
             //detach before exiting
-            DisconnectFempro();
-            Cancel = false;
+            DetachAndAllow(ref Cancel);
         }
         /// <summary>
         /// Unlike the open, merge and close handlers, saving does not detach, so the connection
@@ -247,9 +248,7 @@
         public void ClosingModel(ref bool Cancel)
         {
             //if someone else closed a model, detach
-            DisconnectFempro();
-
-            Cancel = false;
+            DetachAndAllow(ref Cancel);
         }
         public void ClosedModel()
         { }
